When the axis fault interface is built with an unusable symbol name, nothing says so. An empty name or one ending in a dot is accepted and turned into paths such as ".xTotalFault" or "Axis1..xTotalFault". If creating one of the seventeen fault items fails, this class does not add which variable was involved. Over both ADS and OPC, an empty name or a trailing dot should be refused with an argument error that explains the problem. A failed item should surface as an invalid operation error giving the full variable path, the original message and the original exception. Valid names must keep producing the same paths.

Both constructors take a `SymbolName` and glue member names onto it: `SymbolName + ".xTotalFault"`, `SymbolName + ".FBFault.xMcJogError"` and so on, seventeen times each. Nothing looks at `SymbolName` before that. The comment in the ADS constructor even admits that a mismatch is not detected here. So the one input that decides whether the whole object is usable passes through without any opinion from the class that depends on it.

Two malformed values can be recognised with no PLC at hand. The first is an empty or null name. String concatenation treats null as empty, so the first item is asked for ".xTotalFault" and the home error for ".FBFault.xMcHomeError". The second is a name that already carries its trailing dot. "Axis1." becomes "Axis1..xTotalFault", which has an empty segment in the middle. In both cases the mistake is made by whoever builds the object, yet it can only show up later, in whatever the item does with the path.

The other weakness is what happens when an item constructor throws. I have not confirmed when `ItemAds`, `ItemOpc` and the alarm variants do that, so this still has to be checked, but they receive a controller and a path and probably can fail on either. Today such an exception leaves the constructor exactly as it was raised. Seventeen nearly identical statements run in a row, and nothing here adds the path being processed. Without line numbers in the stack trace, the reader is left guessing which of them it was.

I want two things, then: refuse the names that can never be right before any item exists, and attach the full path to any failure in creating an item. They belong together, because each answers the same question for the person at the machine: which symbol is wrong.

For the first I add a small check that runs as the opening statement of both constructors. It throws `ArgumentException` with the parameter name `SymbolName`, since the fault lies in the argument. The empty case says that a name such as "Axis1" is expected. The trailing-dot case quotes the value received and explains that the dot is supplied here, which tells the caller exactly what to take off.

I considered simply trimming the trailing dot. That would make "Axis1." work, but it would quietly repair a configuration mistake in this one class while the same string may be used elsewhere unrepaired. An explicit refusal is easier to reason about, and it leaves the paths built from good names untouched.

I also keep the check narrow on purpose. A leading dot is not rejected, because some controllers address global variables that way and such a name may be perfectly good. Inner spaces are not rejected either, since I cannot assume that every OPC naming scheme forbids them. A name that is well formed but unknown to the PLC still passes this check; deciding that needs the controller, so the comment in the ADS constructor has to say precisely what is and is not caught.

For the second part I use one generic helper that takes the finished path and a delegate which creates the item from it. It calls the delegate inside a try block, and on failure throws `InvalidOperationException` whose message holds the path followed by the original message, with the original exception kept as the inner one. Because the helper is generic over the created type, it serves `ItemAds`, `ItemOpc`, `ItemAdsAlarm` and `ItemOpcAlarm` alike, and each result still converts to the property type as it does now.

A single try block around each constructor body would be shorter, but it could only say that some item of "Axis1" failed, which is hardly more than is known today. Tracking the current path in a local variable would fix that at the price of an extra assignment before each item, and one forgotten assignment would make the message name the wrong variable. Handing the same string to the helper and the item makes the reported path and the used path identical by construction. Separate helpers for ADS and OPC would duplicate the catch block for no gain.

Take an empty string as the first example. Under the present lines the object sets about creating seventeen items with paths beginning ".xTotalFault", ".xFaultAxis" and so on. Under the new lines the constructor stops at once with "The axis fault symbol name is empty; a name such as "Axis1" is expected." With "Axis1." the present path is "Axis1..xTotalFault"; the new result is an argument error that quotes "Axis1." and mentions the dot.

As the second example take "Axis1" and suppose the home error item cannot be created. At present the exception of the item escapes with whatever text it carries. Afterwards the caller receives one that begins with: Cannot create the axis fault item "Axis1.FBFault.xMcHomeError", and then the original text. If every item succeeds, "Axis1" yields "Axis1.xTotalFault", "Axis1.udiAdsNum" and the rest as before, in the same order, with `typeof(bool)` and `typeof(uint)` still passed on the ADS side.

The visible cost is the exception type. Code that catches a specific exception from an item constructor around this call would now see `InvalidOperationException` and have to look at the inner exception. I accept that, because a message that reaches a log or a dialog is what people actually read, and the original is preserved in full. The axis driver builds this object over ADS with its own symbol name plus ".InOut.FautlCMZ", so the value it passes is never empty and never ends in a dot; the new argument check cannot affect it. I do not reject a null controller or a null dictionary, as I do not know whether the items tolerate them, and refusing them could break a setup that works. If an item does throw over one, the message now at least carries the path.

Both constructors have to change together. The comment in the OPC one already asks for the two protocols to be kept in step, and an error that is clear over ADS but bare over OPC would be exactly the kind of drift it warns about. The documentation of each constructor should list the two exceptions, since they are now part of what a caller can expect.

Tests should pin down that null, "", a blank string and "Axis1." give `ArgumentException` with `SymbolName` as the parameter name in both constructors, and that ".Axis1" gets past that check. If an item can be made to fail in a test, for instance through an unusable controller, the message should contain the full path of the first item attempted, and the inner exception should be the one the item raised. A valid name should still fill all seventeen properties.

@@ -83,35 +83,39 @@
         /// <param name="Controller">Контроллер, через який йде обмін</param>
         /// <param name="SymbolName">Назва змінної, з якою йде зв'язок</param>
         /// <param name="Dictionary">Словник для зміни типу помилок</param>
+        /// <exception cref="System.ArgumentException">Назва змінної порожня або закінчується крапкою</exception>
+        /// <exception cref="System.InvalidOperationException">Елемент не вдалося створити; у тексті є повний шлях змінної</exception>
         public DriverInterfaceCMZFaults(AdsController Controller, string SymbolName, System.Collections.Generic.Dictionary<int, string> Dictionary)
         {
+            CheckSymbolName(SymbolName);
             // Each symbol path is the controller variable name with a member appended, so
             // SymbolName must match the PLC structure exactly, for example "Axis1" gives
-            // "Axis1.xTotalFault". A mismatch is not detected here.
-            XTotalFault = new ItemAds(Controller, SymbolName + ".xTotalFault", typeof(bool));
-            XFaultAxis = new ItemAds(Controller, SymbolName + ".xFaultAxis", typeof(bool));
-            XFaultMC_FB = new ItemAds(Controller, SymbolName + ".xFaultMC_FB", typeof(bool));
-            XFaultDriveDevice = new ItemAds(Controller, SymbolName + ".xFaultDriveDevice", typeof(bool));
+            // "Axis1.xTotalFault". Only an empty name or a trailing dot is rejected above;
+            // a well-formed name that the PLC does not know is not checked here.
+            XTotalFault = CreateItem(SymbolName + ".xTotalFault", path => new ItemAds(Controller, path, typeof(bool)));
+            XFaultAxis = CreateItem(SymbolName + ".xFaultAxis", path => new ItemAds(Controller, path, typeof(bool)));
+            XFaultMC_FB = CreateItem(SymbolName + ".xFaultMC_FB", path => new ItemAds(Controller, path, typeof(bool)));
+            XFaultDriveDevice = CreateItem(SymbolName + ".xFaultDriveDevice", path => new ItemAds(Controller, path, typeof(bool)));
             // The alarm code is read as a 32-bit unsigned integer and shown through Dictionary,
             // which maps each code to its text. Codes absent from the dictionary depend on
             // ItemAdsAlarm's handling.
-            UdiAdsNum = new ItemAdsAlarm(Controller, SymbolName + ".udiAdsNum", typeof(uint), Dictionary);
+            UdiAdsNum = CreateItem(SymbolName + ".udiAdsNum", path => new ItemAdsAlarm(Controller, path, typeof(uint), Dictionary));
 
             // Function-block faults sit one level deeper, under the FBFault member of the same
             // structure. They are kept as separate items so individual blocks can be handled or
             // disabled on their own.
-            xMcResetError = new ItemAds(Controller, SymbolName + ".FBFault.xMcResetError", typeof(bool));
-            xMcSetPosError = new ItemAds(Controller, SymbolName + ".FBFault.xMcSetPosError", typeof(bool));
-            xMcPowerError = new ItemAds(Controller, SymbolName + ".FBFault.xMcPowerError", typeof(bool));
-            xMcHomeError = new ItemAds(Controller, SymbolName + ".FBFault.xMcHomeError", typeof(bool));
-            xMcHaltError = new ItemAds(Controller, SymbolName + ".FBFault.xMcHaltError", typeof(bool));
-            xMcStopError = new ItemAds(Controller, SymbolName + ".FBFault.xMcStopError", typeof(bool));
-            xMcMoveAbs1Error = new ItemAds(Controller, SymbolName + ".FBFault.xMcMoveAbs1Error", typeof(bool));
-            xMcMoveAbs2Error = new ItemAds(Controller, SymbolName + ".FBFault.xMcMoveAbs2Error", typeof(bool));
-            xMcMoveRelative1Error = new ItemAds(Controller, SymbolName + ".FBFault.xMcMoveRelative1Error", typeof(bool));
-            xMcMoveRelative2Error = new ItemAds(Controller, SymbolName + ".FBFault.xMcMoveRelative2Error", typeof(bool));
-            xMcJogError = new ItemAds(Controller, SymbolName + ".FBFault.xMcJogError", typeof(bool));
-            xMcReadAxisError = new ItemAds(Controller, SymbolName + ".FBFault.xMcReadAxisError", typeof(bool));
+            xMcResetError = CreateItem(SymbolName + ".FBFault.xMcResetError", path => new ItemAds(Controller, path, typeof(bool)));
+            xMcSetPosError = CreateItem(SymbolName + ".FBFault.xMcSetPosError", path => new ItemAds(Controller, path, typeof(bool)));
+            xMcPowerError = CreateItem(SymbolName + ".FBFault.xMcPowerError", path => new ItemAds(Controller, path, typeof(bool)));
+            xMcHomeError = CreateItem(SymbolName + ".FBFault.xMcHomeError", path => new ItemAds(Controller, path, typeof(bool)));
+            xMcHaltError = CreateItem(SymbolName + ".FBFault.xMcHaltError", path => new ItemAds(Controller, path, typeof(bool)));
+            xMcStopError = CreateItem(SymbolName + ".FBFault.xMcStopError", path => new ItemAds(Controller, path, typeof(bool)));
+            xMcMoveAbs1Error = CreateItem(SymbolName + ".FBFault.xMcMoveAbs1Error", path => new ItemAds(Controller, path, typeof(bool)));
+            xMcMoveAbs2Error = CreateItem(SymbolName + ".FBFault.xMcMoveAbs2Error", path => new ItemAds(Controller, path, typeof(bool)));
+            xMcMoveRelative1Error = CreateItem(SymbolName + ".FBFault.xMcMoveRelative1Error", path => new ItemAds(Controller, path, typeof(bool)));
+            xMcMoveRelative2Error = CreateItem(SymbolName + ".FBFault.xMcMoveRelative2Error", path => new ItemAds(Controller, path, typeof(bool)));
+            xMcJogError = CreateItem(SymbolName + ".FBFault.xMcJogError", path => new ItemAds(Controller, path, typeof(bool)));
+            xMcReadAxisError = CreateItem(SymbolName + ".FBFault.xMcReadAxisError", path => new ItemAds(Controller, path, typeof(bool)));
         }
         /// <summary>
         /// Стартовий конструктор
@@ -119,33 +123,60 @@
         /// <param name="Controller">Контроллер, через який йде обмін</param>
         /// <param name="SymbolName">Назва змінної, з якою йде зв'язок</param>
         /// <param name="Dictionary">Словник для зміни типу помилок</param>
+        /// <exception cref="System.ArgumentException">Назва змінної порожня або закінчується крапкою</exception>
+        /// <exception cref="System.InvalidOperationException">Елемент не вдалося створити; у тексті є повний шлях змінної</exception>
         public DriverInterfaceCMZFaults(OpcController Controller, string SymbolName, System.Collections.Generic.Dictionary<int, string> Dictionary)
         {
+            CheckSymbolName(SymbolName);
             // The OPC constructor builds the same paths as the ADS one but passes no type, so the
             // value type comes from the OPC item itself. Any path change must be made in both
             // constructors to keep the two protocols in step.
-            XTotalFault = new ItemOpc(Controller, SymbolName + ".xTotalFault");
-            XFaultAxis = new ItemOpc(Controller, SymbolName + ".xFaultAxis");
-            XFaultMC_FB = new ItemOpc(Controller, SymbolName + ".xFaultMC_FB");
-            XFaultDriveDevice = new ItemOpc(Controller, SymbolName + ".xFaultDriveDevice");
+            XTotalFault = CreateItem(SymbolName + ".xTotalFault", path => new ItemOpc(Controller, path));
+            XFaultAxis = CreateItem(SymbolName + ".xFaultAxis", path => new ItemOpc(Controller, path));
+            XFaultMC_FB = CreateItem(SymbolName + ".xFaultMC_FB", path => new ItemOpc(Controller, path));
+            XFaultDriveDevice = CreateItem(SymbolName + ".xFaultDriveDevice", path => new ItemOpc(Controller, path));
             // The alarm item keeps the name udiAdsNum even over OPC, because the name is the PLC
             // variable path and not the protocol.
-            UdiAdsNum = new ItemOpcAlarm(Controller, SymbolName + ".udiAdsNum", Dictionary);
+            UdiAdsNum = CreateItem(SymbolName + ".udiAdsNum", path => new ItemOpcAlarm(Controller, path, Dictionary));
 
             // The order and names here mirror the ADS constructor, and each property must be
             // assigned in both constructors; a property left unassigned stays null.
-            xMcResetError = new ItemOpc(Controller, SymbolName + ".FBFault.xMcResetError");
-            xMcSetPosError = new ItemOpc(Controller, SymbolName + ".FBFault.xMcSetPosError");
-            xMcPowerError = new ItemOpc(Controller, SymbolName + ".FBFault.xMcPowerError");
-            xMcHomeError = new ItemOpc(Controller, SymbolName + ".FBFault.xMcHomeError");
-            xMcHaltError = new ItemOpc(Controller, SymbolName + ".FBFault.xMcHaltError");
-            xMcStopError = new ItemOpc(Controller, SymbolName + ".FBFault.xMcStopError");
-            xMcMoveAbs1Error = new ItemOpc(Controller, SymbolName + ".FBFault.xMcMoveAbs1Error");
-            xMcMoveAbs2Error = new ItemOpc(Controller, SymbolName + ".FBFault.xMcMoveAbs2Error");
-            xMcMoveRelative1Error = new ItemOpc(Controller, SymbolName + ".FBFault.xMcMoveRelative1Error");
-            xMcMoveRelative2Error = new ItemOpc(Controller, SymbolName + ".FBFault.xMcMoveRelative2Error");
-            xMcJogError = new ItemOpc(Controller, SymbolName + ".FBFault.xMcJogError");
-            xMcReadAxisError = new ItemOpc(Controller, SymbolName + ".FBFault.xMcReadAxisError");
+            xMcResetError = CreateItem(SymbolName + ".FBFault.xMcResetError", path => new ItemOpc(Controller, path));
+            xMcSetPosError = CreateItem(SymbolName + ".FBFault.xMcSetPosError", path => new ItemOpc(Controller, path));
+            xMcPowerError = CreateItem(SymbolName + ".FBFault.xMcPowerError", path => new ItemOpc(Controller, path));
+            xMcHomeError = CreateItem(SymbolName + ".FBFault.xMcHomeError", path => new ItemOpc(Controller, path));
+            xMcHaltError = CreateItem(SymbolName + ".FBFault.xMcHaltError", path => new ItemOpc(Controller, path));
+            xMcStopError = CreateItem(SymbolName + ".FBFault.xMcStopError", path => new ItemOpc(Controller, path));
+            xMcMoveAbs1Error = CreateItem(SymbolName + ".FBFault.xMcMoveAbs1Error", path => new ItemOpc(Controller, path));
+            xMcMoveAbs2Error = CreateItem(SymbolName + ".FBFault.xMcMoveAbs2Error", path => new ItemOpc(Controller, path));
+            xMcMoveRelative1Error = CreateItem(SymbolName + ".FBFault.xMcMoveRelative1Error", path => new ItemOpc(Controller, path));
+            xMcMoveRelative2Error = CreateItem(SymbolName + ".FBFault.xMcMoveRelative2Error", path => new ItemOpc(Controller, path));
+            xMcJogError = CreateItem(SymbolName + ".FBFault.xMcJogError", path => new ItemOpc(Controller, path));
+            xMcReadAxisError = CreateItem(SymbolName + ".FBFault.xMcReadAxisError", path => new ItemOpc(Controller, path));
+        }
+        /// <summary>
+        /// Перевіряє назву змінної до створення елементів
+        /// </summary>
+        private static void CheckSymbolName(string SymbolName)
+        {
+            if (string.IsNullOrWhiteSpace(SymbolName))
+                throw new System.ArgumentException("The axis fault symbol name is empty; a name such as \"Axis1\" is expected.", "SymbolName");
+            if (SymbolName.EndsWith(".", System.StringComparison.Ordinal))
+                throw new System.ArgumentException("The axis fault symbol name \"" + SymbolName + "\" ends with a dot; the dot before each member is added here.", "SymbolName");
+        }
+        /// <summary>
+        /// Створює елемент, а при помилці називає повний шлях змінної
+        /// </summary>
+        private static T CreateItem<T>(string Path, System.Func<string, T> Create)
+        {
+            try
+            {
+                return Create(Path);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Cannot create the axis fault item \"" + Path + "\": " + ex.Message, ex);
+            }
         }
     }
 }
